`RouteEventSource` reports locating failures only as one flat list. To find the events that failed for one particular reason, or to see how many failed for each reason, every caller has to walk that list and group it by `LocatingErrorType`.

Let callers ask a route event source for the errors of a single `LocatingErrorType`, and for the number of errors per type. An undefined type should be rejected with `ArgumentOutOfRangeException`. An unrecognised native code on other events should not stop a request for one type. The existing `GetErrors()` must keep its results, order and exceptions.

`GetErrors()` is how this class tells a caller which events did not locate. It takes object IDs and error codes from two arrays, builds one `RouteEventSourceError` per index, and returns the whole list read-only. Each error carries a `LocatingErrorType`, so the reason is available, but only after the caller has received every error and inspected each one.

That is awkward because the reason decides what the caller does next. A bad route identifier probably needs a correction in the event table, while a measure outside the route probably points at the route's calibration. A caller who works on one of these wants the object IDs for that reason alone. A caller who reports on data quality wants a count per reason. Today both have to write the same loop over the list.

The present loop also has a less obvious cost. It passes every code to the `RouteEventSourceError` constructor, which throws `ArgumentOutOfRangeException` when `Enum.IsDefined` says the value is not a member of `LocatingErrorType`. One unrecognised code therefore fails the whole call, and the caller cannot get the errors whose codes are perfectly well known. A caller-side filter cannot get around this, because the exception comes before there is any list to filter.

So the filter belongs inside the loop, before the error object is constructed. I move the body of `GetErrors()` into a private `ReadErrors` that takes a nullable `LocatingErrorType`. With null it keeps every entry, and with a value it skips entries of any other type. `GetErrors()` becomes a call with null, and a new `GetErrors(LocatingErrorType)` passes the requested type. `ValidateCall()` stays the first statement of `ReadErrors`, so all the public methods go through it.

The alternative is to leave the loop alone and filter the result of `GetErrors()` in the new overload. That is shorter, but it constructs objects only to discard them, and it inherits the failure on unrecognised codes. I also consider accepting a set of types instead of one. A single type covers the need I can see in this class, and it leaves no question about what an empty set should mean, so I keep the argument simple.

For the counts I add `GetErrorCounts()`, which returns an `IReadOnlyDictionary<LocatingErrorType, int>`. Only types that actually occur get an entry, so an empty dictionary means that no errors were reported. Adding zero entries for every member of the enum would make that check harder and would fill a report with irrelevant rows. The documentation comment states this, because a caller who indexes a missing type gets a `KeyNotFoundException` from the dictionary.

The dictionary is wrapped in `ReadOnlyDictionary` before it is returned. A plain `Dictionary` also satisfies the interface, but a caller could cast it back and change it. The list in this class is already returned through `AsReadOnly()`, so the wrapper gives the counts the same treatment. It lives in `System.Collections.ObjectModel`, which needs a new using directive.

Take three failed events with object IDs 4, 7 and 9, and write A and B for two defined error types, with types A, B and A in that order. Under the present lines `GetErrors()` returns three errors, for 4, 7 and 9, and the caller sorts them out. Under the new lines `GetErrors()` still returns those three in that order, `GetErrors(A)` returns the errors for 4 and 9, `GetErrors(B)` returns the one for 7, and `GetErrorCounts()` gives 2 for A and 1 for B.

Now let event 7 carry a code that `LocatingErrorType` does not define. Under the present lines the constructor throws at the second entry and the caller gets nothing. Under the new lines `GetErrors()` throws in the same way, because a complete list cannot silently leave out a failure. `GetErrors(A)` skips event 7 before the constructor runs and returns 4 and 9. `GetErrorCounts()` reads the full list, so it throws as well. I prefer that to a total that is too low without saying so.

The requested type itself can also be undefined, since C# allows any integer to be cast to an enum. Without a check, such a request would normally return an empty list, which reads as good news. If that same undefined code did occur in the data, the constructor would throw from the middle of the loop instead. I want one clear answer, so the overload rejects the argument before it calls `ReadErrors`.

The constructor of `RouteEventSourceError` already contains exactly this check, so I move it into an internal static method, `ThrowIfNotDefined`, and call it from both places. The exception type stays the same, and so does the parameter name, because the helper's parameter is also called `locatingErrorType`. An undefined value is therefore described identically whether it comes from the caller or from the native side.

The list capacity needs a small adjustment. At present it is `sz`, the number of object IDs, which is exact when everything is kept. With a filter the number of matches is unknown, and reserving `sz` slots could be wasteful when only a few events match. I start from zero in that case and let the list grow. The index handling does not change: `i` still runs over `objectIds`, and the code at the same index is read for every entry, so the assumption about the length of `errorTypes` still holds.

Existing callers are not affected. `GetErrors()` keeps its signature, and the new members sit beside it. The program also creates route event sources from a native handle, a datastore and query layer information, and those instances get the new methods too without any change at the point of creation. The documentation on the class and on the `LocatingErrorType` property points to the new calls, so that a reader who starts from either one finds them.

Tests should pin down that the filtered list keeps the native order and contains only the requested type, and that a defined type with no failures gives an empty list, not null. They should check that the counts add up to the number of entries in `GetErrors()`, and that an undefined argument throws `ArgumentOutOfRangeException` with the parameter name `locatingErrorType`. The mixed case with an unrecognised code probably needs a substitute for the native call, so it still has to be checked how far the existing test setup allows that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ArcGIS.Core.Data.Exceptions;
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -18,6 +19,9 @@
 	/// A route event source contains measure locations along a set of routes. For example, events could
 	/// represent the locations of bridges identified by milepost measures along highways.
 	/// </para>
+	/// <para>Events that could not be located are reported by <see cref="GetErrors()"/>. They can also be
+	/// listed for a single error type, or counted per error type with <see cref="GetErrorCounts"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class RouteEventSource : FeatureClass
 	{
@@ -98,6 +102,51 @@
 		/// <returns>Read-only list of route event source errors</returns>
 		public IReadOnlyList<RouteEventSourceError> GetErrors()
 		{
+			return ReadErrors(null);
+		}
+
+		/// <summary>
+		/// Returns a read-only list of the errors of one type found while locating events along routes.
+		/// </summary>
+		/// <param name="locatingErrorType">The type of the errors to return.</param>
+		/// <remarks>The errors are in the same order as in the list returned by <see cref="GetErrors()"/>.
+		/// The list is empty if no event failed with the given error type.</remarks>
+		/// <returns>Read-only list of route event source errors of the given type</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the error type is not defined by LocatingErrorType</exception>
+		public IReadOnlyList<RouteEventSourceError> GetErrors(LocatingErrorType locatingErrorType)
+		{
+			// An undefined type is rejected here. Otherwise it would look like a type without errors.
+			RouteEventSourceError.ThrowIfNotDefined(locatingErrorType);
+
+			return ReadErrors(locatingErrorType);
+		}
+
+		/// <summary>
+		/// Returns the number of errors found while locating events along routes, per error type.
+		/// </summary>
+		/// <remarks>Only error types that occur have an entry, so the dictionary is empty if there are
+		/// no errors.</remarks>
+		/// <returns>Read-only dictionary from error type to number of errors</returns>
+		public IReadOnlyDictionary<LocatingErrorType, int> GetErrorCounts()
+		{
+			var errorCounts = new Dictionary<LocatingErrorType, int>();
+			foreach (var error in ReadErrors(null))
+			{
+				// count is 0 when the error type has no entry yet.
+				errorCounts.TryGetValue(error.LocatingErrorType, out int count);
+				errorCounts[error.LocatingErrorType] = count + 1;
+			}
+			return new ReadOnlyDictionary<LocatingErrorType, int>(errorCounts);
+		}
+
+		/// <summary>
+		/// Reads the locating errors from the native route event source.
+		/// </summary>
+		/// <param name="locatingErrorType">The type of the errors to keep, or null to keep all errors.</param>
+		/// <returns>Read-only list of route event source errors</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IReadOnlyList<RouteEventSourceError> ReadErrors(LocatingErrorType? locatingErrorType)
+		{
 			ValidateCall();
 
 			long[] objectIds;
@@ -122,12 +171,21 @@
 			// This assumes errorTypes is at least as long as objectIds. A shorter errorTypes array
 			// would throw IndexOutOfRangeException in the loop.
 			var sz = objectIds.Length;
-			var eventSourceErrors = new List<RouteEventSourceError>(sz);
+			// The number of matches is not known in advance when only one error type is kept.
+			var eventSourceErrors = new List<RouteEventSourceError>(locatingErrorType.HasValue ? 0 : sz);
 			for (var i = 0; i < sz; ++i)
 			{
+				var errorType = (LocatingErrorType)errorTypes[i];
+				// Other types are skipped before the error object is constructed, so an unknown
+				// code on another event does not stop a request for one type.
+				if (locatingErrorType.HasValue && errorType != locatingErrorType.Value)
+				{
+					continue;
+				}
+
 				// The RouteEventSourceError constructor throws ArgumentOutOfRangeException for any
 				// code that LocatingErrorType does not define.
-				eventSourceErrors.Add(new RouteEventSourceError(objectIds[i], (LocatingErrorType)errorTypes[i]));
+				eventSourceErrors.Add(new RouteEventSourceError(objectIds[i], errorType));
 			}
 			return eventSourceErrors.AsReadOnly();
 		}
@@ -336,6 +394,8 @@
 		/// <summary>
 		/// Locating error type
 		/// </summary>
+		/// <remarks>Pass this value to <see cref="RouteEventSource.GetErrors(LocatingErrorType)"/> to list all
+		/// events that failed for the same reason.</remarks>
 		public LocatingErrorType LocatingErrorType => _locatingErrorType;
 
 		/// <summary>
@@ -354,12 +414,22 @@
 			// ObjectID is a long, a value type, so this null check can never fail.
 			GeodatabaseUtil.ThrowIfArgumentIsNull(ObjectID, nameof(ObjectID));
 			// Unknown native error codes are rejected rather than kept as undefined enum values.
-			if (!Enum.IsDefined(typeof(LocatingErrorType), locatingErrorType))
-			{
-				throw new ArgumentOutOfRangeException(nameof(locatingErrorType));
-			}
+			ThrowIfNotDefined(locatingErrorType);
 			_objectID = ObjectID;
 			_locatingErrorType = locatingErrorType;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if LocatingErrorType does not define the given value.
+		/// </summary>
+		/// <param name="locatingErrorType">Locating error type to check.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal static void ThrowIfNotDefined(LocatingErrorType locatingErrorType)
+		{
+			if (!Enum.IsDefined(typeof(LocatingErrorType), locatingErrorType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(locatingErrorType));
+			}
 		}
 	}
 
